A survey file whose lines end in a bare line feed is read as one single line, so its questions cannot be told apart. Such files should load line by line and keep their line feeds when saved. Files containing carriage returns must behave as now.

setBinaryFileLines splits the text only on "\r". That suits a file with carriage return and line feed pairs, where the leftover line feed sits at the start of the next piece and is trimmed later, as the comment there says. A file that uses line feeds alone contains no "\r", so strCollLines receives the entire survey as one entry. On the way out, getBinaryFileContents always puts "\r\n" between lines, so splitting such a file correctly would not be enough: saving it would silently change every line ending.

I choose the separator from the content. If the text has no "\r" but does have "\n", it is split on "\n"; in every other case it is split on "\r" as today. The object also remembers which break to write, and the join uses that. Normalising the text to "\r\n" before splitting would be shorter, but it would lose the file's own convention on saving. Splitting on both characters at once would risk extra empty pieces for paired endings, or would change how mixed files are read.

Take "A=1\nB=2". At present it gives one piece holding both statements. With the new rule it gives "A=1" and "B=2", and joining them restores "A=1\nB=2". For "A=1\r\nB=2" the pieces are "A=1" and "\nB=2" both before and after, and the join is still "\r\n". A file with even one "\r" among line feeds keeps the present treatment, and text with no break at all stays a single piece.

The remembered break starts as "\r\n", which covers an object that has lines but never read a file. It is set again on each non-empty read, so loading twice cannot leave a stale value. Tests already load a sample through setDetails; a line-feed copy of that sample should produce the same number of lines and be written without any "\r", while the existing sample should still be joined with "\r\n".

@@ -22,6 +22,11 @@
 		/// and not copied; it starts out empty.
 		/// </summary>
 		internal StringCollection sbarImages = new StringCollection();
+		/// <summary>
+		/// The line break put between lines on writing. setBinaryFileLines sets it to match the
+		/// file that was read.
+		/// </summary>
+		private string lineBreakStr = "\r\n";
 
 		/// <summary>
 		/// The path is stored only; nothing is read until setDetails runs.
@@ -349,7 +354,7 @@
 			{
 				msfSurveyLine line = (msfSurveyLine) lines[i];
 				// Lines are joined as setBinaryFileLines split them, so the file's end is kept.
-				fContents += (i > 0 ? "\r\n" : null) + line.lstr;
+				fContents += (i > 0 ? lineBreakStr : null) + line.lstr;
 			}
 			
 			byte[] fBytes = null;
@@ -363,16 +368,23 @@
 		}
 
 		/// <summary>
-		/// The text is split on "\r" alone. Any line feed left at the start of a piece is removed
-		/// by the Trim in setLineList. Returns false on null or empty content, which setDetails
-		/// reports as an empty file.
+		/// The text is split on "\r", or on "\n" when it holds line feeds but no "\r" at all. Any
+		/// line feed left at the start of a piece is removed by the Trim in setLineList. Returns
+		/// false on null or empty content, which setDetails reports as an empty file.
 		/// </summary>
 		internal bool setBinaryFileLines()
 		{
 			string fContents = readBinaryFile(filePath);
 			if (fContents != null && fContents != String.Empty)
 			{
-				string[] strLines = sUtils.split(fContents, "\r");
+				string splitStr = "\r";
+				lineBreakStr = "\r\n";
+				if (fContents.IndexOf('\r') < 0 && fContents.IndexOf('\n') >= 0)
+				{
+					splitStr = "\n";
+					lineBreakStr = "\n";
+				}
+				string[] strLines = sUtils.split(fContents, splitStr);
 				strCollLines = new StringCollection();
 				strCollLines.AddRange(strLines);
 				return true;
